A very long sender name in a chat row pushes the medal and bubble to the right, so little or no width is left for the message. Please add an optional per-row setting that limits how much width the name may take, with names over the limit shortened and ending in "...". It should be off by default, so existing rows keep their current layout.

The medal's x is the name anchor plus half of the name label's TextLength.x plus 5, and the bubble starts from that medal position. The right-hand limit is fixed: MaxContentKAnchorX is 300, and the room for text is that value minus the bubble's start. Nothing bounds the name's share, so each extra bit of name width is taken from the message. The cause is the unbounded width going into medalAnchorX, which makes the point just before that calculation the natural place to act.

Some values show it. A name measuring 200 puts the medal at -320 + 100 + 5 = -215, which is comfortable. A name measuring 900 puts it at 135, and with the medal shown the bubble starts 65 further on at 200, leaving only 100. At 1100 the start reaches 300 and nothing is left. With a limit of 300, the 900 name is cut until its half width is at most 300, so the medal sits no further right than -15 and at least 250 remains for the bubble. The 200 name has a half width of 100, so it stays whole and its medal stays at -215.

I could clamp medalAnchorX instead, but then the full name would still be drawn and would run over the medal and the bubble. Raising MaxContentKAnchorX would only let the bubble go past its intended right-hand edge. Cutting the displayed text keeps the name and the positions in agreement, because the medal is placed from the same label after the cut. I compare TextLength.x / 2f with the limit, the same quantity the offset uses, so whoever sets the limit works in the units of the anchors. Counting characters would be simpler, but wide and narrow characters would then get very different room.

The limit is a public field, so it can be set in the inspector or from code before a row is laid out, and 0 or less means no limit. The chat room window fetches this component and calls InitializeChatColumn with a line; that call needs no change and, with the default, gives the same layout. Only the label's text is shortened; chatData.SenderName itself is left alone, so anything that compares or looks up the sender still has the full name. The loop must not split a surrogate pair, so it steps back one more when the last kept character is a high surrogate. It also stops before dropping the first character, which means a tiny limit can still be exceeded rather than leaving a bare "...". A null name is treated as empty.

A test should pin down the default leaving a long name whole, a name exactly at the limit staying whole, a longer one ending in "..." and fitting, and a row reused for a short name after a long one. If names may contain label markup, a cut could probably land inside a tag; that still has to be checked before the limit is turned on for such rows.

@@ -29,6 +29,11 @@
     /// start x.
     /// </summary>
     private int MaxContentKAnchorX = 300;
+    /// <summary>
+    /// Most local width the sender name may take before the medal and bubble; a longer name is cut
+    /// and ends in "...". 0 or less means no limit. Read each time the row is initialized.
+    /// </summary>
+    public int MaxSenderNameWidth = 0;
 
     ChatLineData thisChatData;
 
@@ -84,9 +89,32 @@
             // 玩家的VIP等级是0级
             senderMedal.SetActive(false);
         }
-        // Medal x is the name anchor plus half the rendered name width plus 5; e.g. a name 200
-        // wide gives -320 + 100 + 5 = -215.
-        int medalAnchorX = SenderNameAnchorX + (int)(senderName.GetComponent<UILabel>().TextLength.x / 2f) + 5;
+        UILabel nameLabel = senderName.GetComponent<UILabel>();
+        if (MaxSenderNameWidth > 0)
+        {
+            // Drop characters from the end until the name fits. The first character always stays,
+            // so a very small limit can still be exceeded.
+            string fullName = chatData.SenderName ?? "";
+            int keep = fullName.Length;
+            while (nameLabel.TextLength.x / 2f > MaxSenderNameWidth)
+            {
+                keep--;
+                // Do not leave half of a surrogate pair at the cut.
+                if (keep > 0 && char.IsHighSurrogate(fullName[keep - 1]))
+                {
+                    keep--;
+                }
+                if (keep <= 0)
+                {
+                    break;
+                }
+                nameLabel.text = fullName.Substring(0, keep) + "...";
+            }
+        }
+
+        // Medal x is the name anchor plus half the rendered name width (after any cut) plus 5;
+        // e.g. a name 200 wide gives -320 + 100 + 5 = -215.
+        int medalAnchorX = SenderNameAnchorX + (int)(nameLabel.TextLength.x / 2f) + 5;
         senderMedal.transform.localPosition = new Vector3(medalAnchorX, senderMedal.transform.localPosition.y, senderMedal.transform.localPosition.z);
 
         // The bubble starts 65 past the medal when the medal is shown, or at the medal's x for
